Two values on the upload plugin contract reach callers as bare integers: the parent entity type (0 to 3) and the answer to whether an entity is a child (0, 1 or 2). What each number means is written only in a comment, and the child check reads like a yes/no question although it has three answers. Callers should be able to read both values by name, straight from any upload plugin. The integer members must keep their signatures and numbers, and existing plugins and callers must compile and behave as they do today.

The contract hands out two coded integers. TaskUploadType is an int whose comment lists 0 for no, 1 for unit grouping, 2 for preventing reverse flow and 3 for business type grouping. IsChildEntity returns an int whose comment says 1 is a child, 2 is the current entity and 0 is a parent entity. Nothing in the type system carries those meanings, so every reader has to go back to the comment to decode a comparison.

IsChildEntity is the more awkward of the two. Its name asks a yes/no question, but the answer has three cases, and they are not in hierarchical order: the parent is 0, the child is 1 and the current entity is 2. Someone who treats any non-zero result as yes takes the current entity for a child. The reject comment control already stores this result in an int called direct, so the raw number does travel into calling code.

The obvious move is to change the two return types to enums, and I reject it. UploadPlugin implements this interface, so a changed return type would stop it compiling, and a caller that assigns the result to an int would need a cast. Adding new members to the interface has the same problem with the implementing class, and default interface bodies need a newer language version and runtime than this project probably targets.

Extension methods avoid all of that. They sit beside the interface in the same namespace, work on any IUploadPlugin, and ask nothing of the classes that implement it. GetTaskUploadKind reads the property and returns it as a TaskUploadKind; GetEntityRelation takes the same five arguments as IsChildEntity, forwards them in the same order and returns an UploadEntityRelation. Each makes exactly one read or one call, so the decision itself still belongs to the plugin.

I give every enum member an explicit number. The numbers are the contract here, and in UploadEntityRelation in particular the order Parent, Child, Current only happens to match 0, 1, 2. Writing the values out means a later reordering of the members cannot silently shift a meaning. The member comments keep the wording the interface already uses for each code, so the two descriptions can be compared directly.

Take a plugin whose TaskUploadType is 2. Today a caller gets the number 2 and has to know that this is the reverse-flow case. That read still gives 2, and GetTaskUploadKind gives TaskUploadKind.PreventReverseFlow. Now take an entity for which IsChildEntity returns 2. A test for non-zero is true and a test for 1 is false, so two plausible readings of the name disagree. GetEntityRelation gives UploadEntityRelation.Current for the same arguments, and comparing that with UploadEntityRelation.Child is plainly false.

A plugin could also return a number outside the documented set. A C# cast from int to enum does not check membership, so a TaskUploadType of 7 comes out as a TaskUploadKind whose numeric value is still 7 and which equals none of the named members. I prefer that to throwing, because the integer member does not reject such a value either, and to mapping it onto None, which would claim something the plugin never said. The summary of the extension class states this, so a switch over the names should have a default branch.

The forms argument needs no special handling. The reject comment control passes null for it today, and the new method passes on whatever it receives, null included. I do not make it optional, since what a missing form list means is up to each plugin, and a caller should go on stating it. Calling either extension on a null plugin reference fails when the member is touched, just as calling the member directly does.

The comments on the two integer members also need a pointer. Without one, someone reading TaskUploadType or IsChildEntity would go on comparing numbers and never learn that names exist. I add a short reference next to each list of codes and leave the lists in place, because implementers still have to return those numbers. I leave the reject comment control alone; its int comparison stays valid, and moving it over can be a separate step.

A test can use a small stub of IUploadPlugin. It should pin each documented number to its name, 0 to 3 for the upload type and 0 to 2 for the relation, since a swapped pair is the one mistake that would do real harm here. It should also check that GetEntityRelation passes all five arguments through unchanged, including a null forms, and that an undocumented number keeps its numeric value. Building the existing UploadPlugin untouched confirms that the interface itself asks for nothing new.

@@ -10,6 +10,39 @@
 namespace CaltaFen.ROL.Portal.Modules.DataInput.FmlPlugin.DataUploadPlugin
 {
     /// <summary>
+    /// Named values of IUploadPlugin.TaskUploadType; the numbers must stay in step with it.
+    /// </summary>
+    public enum TaskUploadKind
+    {
+        /// <summary>否</summary>
+        None = 0,
+
+        /// <summary>单位分组</summary>
+        UnitGroup = 1,
+
+        /// <summary>防逆流</summary>
+        PreventReverseFlow = 2,
+
+        /// <summary>业务类型分组</summary>
+        BusinessTypeGroup = 3
+    }
+
+    /// <summary>
+    /// Named results of IUploadPlugin.IsChildEntity; the numbers must stay in step with it.
+    /// </summary>
+    public enum UploadEntityRelation
+    {
+        /// <summary>父级实体</summary>
+        Parent = 0,
+
+        /// <summary>是下级</summary>
+        Child = 1,
+
+        /// <summary>当前实体</summary>
+        Current = 2
+    }
+
+    /// <summary>
     /// Rules for uploading, rejecting and sending back data between a task, its parent and child
     /// tasks, and parent and child entities.
     /// </summary>
@@ -43,6 +76,7 @@
         /// 1 单位分组
         /// 2 防逆流
         /// 3 业务类型分组
+        /// To read it by name, use <see cref="UploadPluginExtensions.GetTaskUploadKind"/>.
         /// </summary>
         int TaskUploadType { get; }
 
@@ -114,6 +148,9 @@
         /// <param name="areaCode"></param>
         /// <param name="entityKey"></param>
         /// <returns>1 是下级 2 当前实体  0 父级实体</returns>
+        /// <remarks>
+        /// To read it by name, use <see cref="UploadPluginExtensions.GetEntityRelation"/>.
+        /// </remarks>
         int IsChildEntity(int taskId, string period, string areaCode, string entityKey, int[] forms);
 
         /// <summary>
@@ -309,4 +346,27 @@
         /// <param name="forms"></param>
         void RemoveEntityGatherLog(int taskId, string period, string areaCode, string entityKey, int[] forms);
     }
+
+    /// <summary>
+    /// Reads the coded values of any upload plugin by name. A number outside the documented
+    /// codes is passed on unchanged and matches none of the names.
+    /// </summary>
+    public static class UploadPluginExtensions
+    {
+        /// <summary>
+        /// TaskUploadType as a named value.
+        /// </summary>
+        public static TaskUploadKind GetTaskUploadKind(this IUploadPlugin plugin)
+        {
+            return (TaskUploadKind)plugin.TaskUploadType;
+        }
+
+        /// <summary>
+        /// IsChildEntity as a named value; the arguments are those of IsChildEntity.
+        /// </summary>
+        public static UploadEntityRelation GetEntityRelation(this IUploadPlugin plugin, int taskId, string period, string areaCode, string entityKey, int[] forms)
+        {
+            return (UploadEntityRelation)plugin.IsChildEntity(taskId, period, areaCode, entityKey, forms);
+        }
+    }
 }
